Players who were away for only a short while still get the full offline-earnings panel at every startup, even when the amount is tiny, and it blocks play until they collect it or watch an ad. Designers should be able to set a minimum amount, after the location multiplier, below which offline earnings are credited straight away. The coin splash and reward sound should still play, but the panel should not open. With the minimum left at zero, every pending amount should keep opening the panel exactly as it does now.

Right now `Start` opens the panel whenever `GameManager.Instance.passiveIncome > 0`. Nothing else decides whether the panel is worth showing. `ShowPassiveIncome` then turns on the panel and computes the amount as the stored income times the current location's `multiplier`. It stores that in the `passiveIncome` field, fills both texts, sends "offlineEarnings_shown" to analytics and plays the open sound. So a pending income of 1 behaves exactly like one of a million. The player gets a modal panel with a collect button and an ad button for a trivial sum, and that is the friction I want to remove.

The multiplied amount is only known inside `ShowPassiveIncome`, and only after the panel is already active. Any threshold has to be compared against that same multiplied figure, because that is what the designer sees in the panel and what the player is paid. So the first thing I do is move the three lines that compute `passiveIncome` out of `ShowPassiveIncome` and into `Start`, ahead of the decision. `ShowPassiveIncome` keeps everything else: activating the panel, formatting the two amounts with `NiceCurrencyFormat.GetValue`, the time text, analytics and the open sound. It simply relies on the field already being set. Both buttons go through `passiveIncome` as before, so `Collect` and `RewardTrippled` still use the single value the panel displays.

For the setting itself, I add a serialized `minIncomeToShowPanel` next to the audio clips, with a tooltip that says the comparison is after the multiplier. I make it a `long`, not a `ulong`, because the inspector handles `long` reliably. A negative value entered by mistake should count as "off", so the check is `minIncomeToShowPanel > 0 && passiveIncome < (ulong) minIncomeToShowPanel`. The cast only happens once the value is known to be positive. The default of 0 makes the first half false, so every scene that never touches the field keeps today's behaviour.

When the amount is below the minimum, the income still has to be paid, cleared and made visible to the player. `Collect` already does all of those things in the right order. It sets `GameManager.Instance.passiveIncome = 0` before crediting, calls `AddSoftCurrency` with the current location number, triggers `SHOW_COIN_SPLASH` and plays `rewardSfx`. The only part that belongs to the panel is hiding it. So I pull those four steps into a private `GrantPassiveIncome(ulong amount)`. `Collect` becomes hiding the panel plus that call, and `Start` calls the same method for small amounts. `Collect` does the same work in the same order it always did, and the clearing comment moves with the line it describes.

I considered routing `RewardTrippled` through the new helper too. It sends "offlineEarningsMultiplier_video" to analytics between the coin splash and the reward sound. Putting it through the helper would either move that event or split the helper apart, and the tripled path has nothing to do with this feature. So I leave its body alone. Its comment does say that `passiveIncome` "still holds the value set in ShowPassiveIncome", and that stops being true once the computation moves to `Start`. I correct it so it says the value is set in `Start` before the panel opens.

I also thought about a separate boolean to turn auto-collect on, next to the threshold. It adds nothing: a threshold of zero already means "always show", and two fields that must agree are easier to misconfigure. Another option was to open the panel and close it at once for small amounts. That would still send "offlineEarnings_shown" and play the open sound for a panel nobody saw, which would skew the analytics the panel exists to report. Skipping `ShowPassiveIncome` entirely keeps that event meaning what it says.

A worked example: stored income 100 at a location with multiplier 5 gives 500. With `minIncomeToShowPanel` at 0, the guard is false, the panel opens showing 500 and 1500, and both buttons behave as they do today. With the minimum set to 1000, 500 < 1000 holds. `GrantPassiveIncome(500)` clears the pending income, credits 500 to the current location, shows the coin splash and plays the reward sound, and the panel never activates. With the minimum at exactly 500, the strict `<` is false, so the panel is shown. An amount equal to the minimum still earns the panel, which matches the word "minimum" in the tooltip.

Other edges: the outer `> 0` check in `Start` is unchanged, so nothing pending still means nothing happens. The auto-collect path never offers the tripled reward, which is intended, since small sums are not worth an ad. The `PASSIVE_INCOME_TRIPLED` listener is still registered in `OnEnable`, and the field still holds the last amount, exactly as it does today after a normal `Collect`. I am not changing that. The multiplication can still overflow for absurd values as before. The threshold adds no arithmetic of its own beyond a comparison.

Nothing outside this class needs to change. The component is still wired by its type name, so the new serialized field just appears in the inspector with its default. `GameManager`, `AddSoftCurrency` and the event names are called exactly as before. No saved data or analytics event name changes. I also update the class header comment so it mentions that amounts below the threshold skip the panel.

A test should pin down four cases. The default of 0 always opens the panel. An amount strictly below a positive minimum is credited once, with the pending income cleared to 0 and the coin splash triggered, and without activating the panel or sending "offlineEarnings_shown". An amount equal to the minimum still opens the panel. A negative minimum behaves like 0. It should also check that both panel buttons still pay the multiplied value, one times and three times, after the computation moves into `Start`.

@@ -4,6 +4,8 @@
  * current location's multiplier. It is kept in a field so both payout paths use the same value.
  * The triple path does not pay directly: it starts a rewarded ad and waits for
  * PASSIVE_INCOME_TRIPLED before granting three times the amount.
+ * If the multiplied amount is below minIncomeToShowPanel, the panel is skipped and the amount is
+ * credited once at startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     [SerializeField] private AudioClip buttonClickSfx;
     [SerializeField] private AudioClip openPanelSfx;
     [SerializeField] private AudioClip rewardSfx;    
+    [Tooltip ("Offline earnings below this amount (after the location multiplier) are credited straight away without opening the panel. 0 or less always shows the panel.")]
+    [SerializeField] private long minIncomeToShowPanel = 0;
 
     /// <summary>
     /// Already multiplied by the location multiplier: stored 100 with multiplier 5 gives 500, and
@@ -45,16 +49,25 @@
     {
         if (GameManager.Instance.passiveIncome > 0) 
         {
-            ShowPassiveIncome();
+            // Computed before deciding, so the threshold compares the same amount the panel would show.
+            passiveIncome = (ulong) GameManager.Instance.passiveIncome;
+            ulong multiplier = (ulong) GameManager.Instance.GetCurrentLocationSettings().multiplier;
+            passiveIncome = multiplier * passiveIncome;
+            if (minIncomeToShowPanel > 0 && passiveIncome < (ulong) minIncomeToShowPanel)
+            {
+                // Too small to be worth a panel: pay it once, the coin splash still shows it.
+                GrantPassiveIncome (passiveIncome);
+            }
+            else
+            {
+                ShowPassiveIncome();
+            }
         } 
     }
 
     private void ShowPassiveIncome() 
     {       
         passiveIncomePanel.SetActive (true);
-        passiveIncome = (ulong) GameManager.Instance.passiveIncome;
-        ulong multiplier = (ulong) GameManager.Instance.GetCurrentLocationSettings().multiplier;
-        passiveIncome = multiplier * passiveIncome;
         passiveIncomeTxt.text = NiceCurrencyFormat.GetValue ( passiveIncome, minSplitValue: 2 );
         x3PassiveIncomeTxt.text = NiceCurrencyFormat.GetValue ( 3 * passiveIncome, minSplitValue: 2 );
         // Uses the Days, Hours and Minutes components, so 1 day 2 hours 5 minutes reads
@@ -67,9 +80,18 @@
     private void Collect()
     {
         passiveIncomePanel.SetActive (false);
+        GrantPassiveIncome (passiveIncome);
+    }
+
+    /// <summary>
+    /// Credits the given amount to the current location; used by the panel's collect button and
+    /// by the startup path for amounts below minIncomeToShowPanel.
+    /// </summary>
+    private void GrantPassiveIncome (ulong amount)
+    {
         // The pending amount is cleared before crediting, so the same income is not offered again.
         GameManager.Instance.passiveIncome = 0;
-        GameManager.Instance.AddSoftCurrency (passiveIncome, GameManager.Instance.currentLocationNumber);
+        GameManager.Instance.AddSoftCurrency (amount, GameManager.Instance.currentLocationNumber);
         EventManager.Instance.TriggerEvent (EventKind.SHOW_COIN_SPLASH);
         AudioManager.Instance.PlaySfx (rewardSfx);
     }
@@ -84,8 +106,8 @@
     {
         passiveIncomePanel.SetActive (false);
         GameManager.Instance.passiveIncome = 0;
-        // passiveIncome still holds the value set in ShowPassiveIncome, so the reward is three
-        // times the multiplied amount.
+        // passiveIncome still holds the value set in Start before the panel opened, so the reward
+        // is three times the multiplied amount.
         GameManager.Instance.AddSoftCurrency (3 * passiveIncome, GameManager.Instance.currentLocationNumber);
         EventManager.Instance.TriggerEvent (EventKind.SHOW_COIN_SPLASH);
         AnalyticsManager.Instance.SendEvent ("offlineEarningsMultiplier_video");
